The checks that turn an organisation, charge item, storage or storage user code into an id all spell out the same steps by hand: start with an empty string, test for zero rows, fill in the error and clear the flag, or else read one column. Only the query, column, status code and message differ, and they are hard to pick out. The two storage-to-organisation checks also read a value nobody uses. Make each check show just what is particular to it, with the no-row rule stated once. Signatures, returned values, status codes and message texts must stay as they are.

Nine methods here do the same job. Each runs one query, looks at the first table of the DataSet, and then either reports that the code is unknown or returns one column of the first row. The lookups are organisation, charge item, storage, storage to organisation, and storage user. All of them except the charge item one exist twice, once on the caller's IDataAccess and once through DataAdapter.

The awkward part is the shape of each body. It declares a local set to string.Empty, branches on Rows.Count <= 0, writes result and isCanNext in one arm, overwrites the local in the other, and returns the local at the end. A reader has to follow a variable through an if/else to learn something simple: no row means an empty string plus an error, and a row means a column value.

That shape also buries the facts that matter. What distinguishes CheckStorageCode from CheckOrgCode is the query, the STORAGE_ID column against ORG_ID, status 1013 against 1010, and the wording of the message. Those four things are spread over a dozen lines that are otherwise identical. If one copy drifted, for example by forgetting to clear isCanNext, it would be easy to miss, because the eye skips text it has already seen eight times.

I want one private method that takes the DataSet, the column name, the status code, the message and the two refs, and holds the branch. Each check then becomes two statements: run the query, and return the value with its column, code and message named side by side. I call it GetFirstRowValue and put it directly after CheckIsNullDetails, just ahead of the first check that needs it. Its parameters are named code and msg, because CheckIsNullInput is already called with a status and a text in that order.

I considered only flattening each method with an early return. That removes the mutable local and the else, but leaves nine copies of the no-row rule, which is the larger half of the problem. I also considered having the helper run the query itself. The two forms go through different objects, an IDataAccess instance and the DataAdapter class, so that would need a delegate or two helpers. Passing in the finished DataSet works for both and keeps the choice of connection visible in each check, where it matters for a caller inside a transaction.

Folding one form of each pair into the other is tempting too, but it would change which connection a query runs on, or require an adapter between the two. That is a change of behaviour, not of idiom, so I leave the pairs as pairs.

Take an unknown organisation code, say "A01", with result empty and isCanNext true. Today orgId starts empty, the row count is 0, result becomes the envelope for "1010" with the text "组织代码|orgCode[A01]在POS中不存在", isCanNext becomes false, and the empty orgId is returned. With the helper, the same status and text arrive as arguments, the count is 0, the same ResponseResult call is made with "" as its last argument, the flag is cleared, and string.Empty is returned. The caller gets the same three outcomes.

Now take a storage code "W7" whose first row holds 25 in STORAGE_ID. Today the else arm assigns Utils.ToString of that cell, and the method returns it, presumably "25". The helper returns Utils.ToString of Rows[0]["STORAGE_ID"], which is the same expression on the same cell. Neither result nor isCanNext is touched on this path, before or after. An earlier failure therefore still stands when a later check succeeds, and the helper must never set the flag back to true.

One difference is internal. The message is now built before the row count is known, so a successful lookup also pays for a short concatenation or a string.Format call. Next to a database round trip that is negligible, and building it cannot fail for a null code: concatenation treats null as empty, and string.Format does the same for a null argument. A Func for the message would avoid the work but make every check harder to read, which defeats the purpose.

The two CheckStorageCodeOrgId forms carry an extra oddity. They read ORG_TYPE into a local orgType and never look at it again. It has no place in a two-statement body, so it goes. The only way this could show is a row set without an ORG_TYPE column, where the indexer throws today and would not afterwards. The query probably selects that column, given that the code reads it, so I don't expect any caller to see a difference.

Failure behaviour otherwise stays put. If the query throws, it still throws from the check itself, because the query line does not move into the helper. If the DataSet were null or had no tables, the first access to Tables[0] would fail as it does now. I keep the Rows.Count <= 0 test as written and do not add a guard, since that would be a new result for a case nobody has asked about.

The storage user check needs some care, because its two string arguments play different roles: storageId goes into the query, while storageCode only appears in the message. Both forms must keep that split. The text "在POS中没有设置仓库|storageCode[{0}]的用户" still takes storageCode, the status is still 1010, and the column is USER_ID. Swapping the two would compile without complaint, so this is the place I would reread most closely.

Public signatures, including the order of the ref parameters, are unchanged, so callers need no adjustment. The helper is private because its contract only makes sense alongside these checks. The remarks above each check describe what is looked up and which error it gives, and they stay true. The helper gets its own short summary stating the no-row rule and that the flag is only ever cleared.

Tests should pin down, for each of the five lookups, the status code, the message and the empty return when no row comes back, and the right column when one does. A fake IDataAccess returning a prepared DataTable would probably cover the connection forms, while the DataAdapter forms likely need a database. I would add one case that starts with isCanNext false and an existing result, runs a successful lookup, and asserts that both are untouched, since that is the property a shared helper could break everywhere at once.

@@ -292,23 +292,30 @@
         }
 
         /// <summary>
+        /// Returns the given column of the first row. When the query found no row, it sets result
+        /// to an envelope with the given code and message and isCanNext to false, and returns an
+        /// empty string. It never sets isCanNext back to true.
+        /// </summary>
+        private static string GetFirstRowValue(DataSet dsResult, string columnName, string code, string msg, ref string result, ref bool isCanNext)
+        {
+            if (dsResult.Tables[0].Rows.Count <= 0)
+            {
+                result = BusiManage.ResponseResult(code, msg, "");
+                isCanNext = false;
+                return string.Empty;
+            }
+
+            return Utils.ToString(dsResult.Tables[0].Rows[0][columnName]);
+        }
+
+        /// <summary>
         /// Runs on the caller's open connection and passes the code as a query argument. It returns
         /// the first row's ORG_ID, or an empty string with a 1010 envelope.
         /// </summary>
         public static string CheckOrgCode(IDataAccess ada, string orgCode,ref string result, ref bool isCanNext)
         {
-            string orgId = string.Empty;
             DataSet dsResult = ada.Query(SqlText.selectOrgIdFromCode.ToUpper(), orgCode);
-            if (dsResult.Tables[0].Rows.Count <= 0)
-            {
-                result = BusiManage.ResponseResult("1010", "组织代码|orgCode[" + orgCode + "]在POS中不存在", "");
-                isCanNext = false;
-            }
-            else
-            {
-                orgId = Utils.ToString(dsResult.Tables[0].Rows[0]["ORG_ID"]);
-            }
-            return orgId;
+            return GetFirstRowValue(dsResult, "ORG_ID", "1010", "组织代码|orgCode[" + orgCode + "]在POS中不存在", ref result, ref isCanNext);
         }
 
         /// <summary>
@@ -317,18 +324,8 @@
         /// </summary>
         public static string CheckOrgCode(string orgCode,ref string result, ref bool isCanNext)
         {
-            string orgId = string.Empty;
             DataSet dsResult = DataAdapter.Query(SqlText.selectOrgIdFromCode.ToUpper(), orgCode);
-            if (dsResult.Tables[0].Rows.Count <= 0)
-            {
-                result = BusiManage.ResponseResult("1010", "组织代码|orgCode[" + orgCode + "]在POS中不存在", "");
-                isCanNext = false;
-            }
-            else
-            {
-                orgId = Utils.ToString(dsResult.Tables[0].Rows[0]["ORG_ID"]);
-            }
-            return orgId;
+            return GetFirstRowValue(dsResult, "ORG_ID", "1010", "组织代码|orgCode[" + orgCode + "]在POS中不存在", ref result, ref isCanNext);
         }
 
         /// <summary>
@@ -337,18 +334,8 @@
         /// </summary>
         public static string CheckOrgChargeCode(IDataAccess ada, string chargeCode, ref string result, ref bool isCanNext)
         {
-            string chargeId = string.Empty;
             DataSet dsResult = ada.Query(SqlText.selectOrgChargeCodeFromCode.ToUpper(), chargeCode);
-            if (dsResult.Tables[0].Rows.Count <= 0)
-            {
-                result = BusiManage.ResponseResult("1010", "组织费用项目|chargeCode[" + chargeCode + "]在POS中不存在", "");
-                isCanNext = false;
-            }
-            else
-            {
-                chargeId = Utils.ToString(dsResult.Tables[0].Rows[0]["CODE_ID"]);
-            }
-            return chargeId;
+            return GetFirstRowValue(dsResult, "CODE_ID", "1010", "组织费用项目|chargeCode[" + chargeCode + "]在POS中不存在", ref result, ref isCanNext);
         }
 
         /// <summary>
@@ -356,18 +343,8 @@
         /// </summary>
         public static string CheckStorageCode(IDataAccess ada, string storageCode, ref string result, ref bool isCanNext)
         {
-            string storageId = string.Empty;
             DataSet dsResult = ada.Query(SqlText.selectStorageInfo.ToUpper(), storageCode);
-            if (dsResult.Tables[0].Rows.Count <= 0)
-            {
-                result = BusiManage.ResponseResult("1013", "仓库代码|storageCode[" + storageCode + "]在POS中不存在", "");
-                isCanNext = false;
-            }
-            else
-            {
-                storageId = Utils.ToString(dsResult.Tables[0].Rows[0]["STORAGE_ID"]);
-            }
-            return storageId;
+            return GetFirstRowValue(dsResult, "STORAGE_ID", "1013", "仓库代码|storageCode[" + storageCode + "]在POS中不存在", ref result, ref isCanNext);
         }
 
         /// <summary>
@@ -375,18 +352,8 @@
         /// </summary>
         public static string CheckStorageCode(string storageCode,ref string result, ref bool isCanNext)
         {
-            string storageId = string.Empty;
             DataSet dsResult = DataAdapter.Query(SqlText.selectStorageInfo.ToUpper(), storageCode);
-            if (dsResult.Tables[0].Rows.Count <= 0)
-            {
-                result = BusiManage.ResponseResult("1013", "仓库代码|storageCode[" + storageCode + "]在POS中不存在", "");
-                isCanNext = false;
-            }
-            else
-            {
-                storageId = Utils.ToString(dsResult.Tables[0].Rows[0]["STORAGE_ID"]);
-            }
-            return storageId;
+            return GetFirstRowValue(dsResult, "STORAGE_ID", "1013", "仓库代码|storageCode[" + storageCode + "]在POS中不存在", ref result, ref isCanNext);
         }
 
         /// <summary>
@@ -426,19 +393,8 @@
         /// </summary>
         public static string CheckStorageCodeOrgId(IDataAccess ada, string storageCode, ref string result, ref bool isCanNext)
         {
-            string orgId = string.Empty;
             DataSet dsResult = ada.Query(SqlText.selectStorageOrgInfo.ToUpper(), storageCode);
-            if (dsResult.Tables[0].Rows.Count <= 0)
-            {
-                result = BusiManage.ResponseResult("1013", "仓库代码|storageCode[" + storageCode + "]在POS中不存在", "");
-                isCanNext = false;
-            }
-            else
-            {
-                string orgType = Utils.ToString(dsResult.Tables[0].Rows[0]["ORG_TYPE"]);
-                orgId = Utils.ToString(dsResult.Tables[0].Rows[0]["ORG_ID"]);
-            }
-            return orgId;
+            return GetFirstRowValue(dsResult, "ORG_ID", "1013", "仓库代码|storageCode[" + storageCode + "]在POS中不存在", ref result, ref isCanNext);
         }
 
         /// <summary>
@@ -446,19 +402,8 @@
         /// </summary>
         public static string CheckStorageCodeOrgId(string storageCode, ref string result, ref bool isCanNext)
         {
-            string orgId = string.Empty;
             DataSet dsResult = DataAdapter.Query(SqlText.selectStorageOrgInfo.ToUpper(), storageCode);
-            if (dsResult.Tables[0].Rows.Count <= 0)
-            {
-                result = BusiManage.ResponseResult("1013", "仓库代码|storageCode[" + storageCode + "]在POS中不存在", "");
-                isCanNext = false;
-            }
-            else
-            {
-                string orgType = Utils.ToString(dsResult.Tables[0].Rows[0]["ORG_TYPE"]);
-                orgId = Utils.ToString(dsResult.Tables[0].Rows[0]["ORG_ID"]);
-            }
-            return orgId;
+            return GetFirstRowValue(dsResult, "ORG_ID", "1013", "仓库代码|storageCode[" + storageCode + "]在POS中不存在", ref result, ref isCanNext);
         }
 
         /// <summary>
@@ -468,18 +413,8 @@
         /// </summary>
         public static string CheckStorageUserId(IDataAccess ada, string storageCode, string storageId, ref string result, ref bool isCanNext)
         {
-            string userId = string.Empty;
             DataSet dsResult = ada.Query(SqlText.selectUserIdFromStorageId.ToUpper(), storageId);
-            if (dsResult.Tables[0].Rows.Count <= 0)
-            {
-                result = BusiManage.ResponseResult("1010", string.Format("在POS中没有设置仓库|storageCode[{0}]的用户", storageCode), "");
-                isCanNext = false;
-            }
-            else
-            {
-                userId = Utils.ToString(dsResult.Tables[0].Rows[0]["USER_ID"]);
-            }
-            return userId;
+            return GetFirstRowValue(dsResult, "USER_ID", "1010", string.Format("在POS中没有设置仓库|storageCode[{0}]的用户", storageCode), ref result, ref isCanNext);
         }
 
         /// <summary>
@@ -488,18 +423,8 @@
         /// </summary>
         public static string CheckStorageUserId(string storageCode, string storageId, ref string result, ref bool isCanNext)
         {
-            string userId = string.Empty;
             DataSet dsResult = DataAdapter.Query(SqlText.selectUserIdFromStorageId.ToUpper(), storageId);
-            if (dsResult.Tables[0].Rows.Count <= 0)
-            {
-                result = BusiManage.ResponseResult("1010", string.Format("在POS中没有设置仓库|storageCode[{0}]的用户", storageCode), "");
-                isCanNext = false;
-            }
-            else
-            {
-                userId = Utils.ToString(dsResult.Tables[0].Rows[0]["USER_ID"]);
-            }
-            return userId;
+            return GetFirstRowValue(dsResult, "USER_ID", "1010", string.Format("在POS中没有设置仓库|storageCode[{0}]的用户", storageCode), ref result, ref isCanNext);
         }
         #endregion
     }
